The marine's bonus accumulators can only be reset and rebuilt. Taking one bonus off, for example when an item is unequipped, means resetting and re-adding every other source. A way to take back a single source, optionally scaled by a count, is wanted.

Today the accumulators in `_ADDEDVALUE` and `_ADDEDPERCENT` only grow. `Accumulation` and `AccumulationMultiple` add a source, and `ResetAddedValue` clears everything. `ComputeAddedValue` then derives the computed stats from whatever has been gathered. When a single bonus goes away, such as one of the seven equipment slots being emptied, the caller must reset both accumulators and feed every remaining source back in. That repeats work and means the caller has to know all the sources again.

The file already offers the tool to undo a source. `AccumulationMultiple` weights each value of the source by `multi` inside the value types. Passing the negated count applies the same source with the opposite sign. I add a removal method that forwards `-multi` to both `AccumulationMultiple` calls. The count defaults to 1, so the common case mirrors `Accumulation` and the stacked case mirrors `AccumulationMultiple`. A separate subtraction method on the value types would also work. But that needs code outside this class, while the negated weight reuses the exact path the adds went through. The removal does not call `ComputeAddedValue` itself. This matches how the add methods behave, so a caller removing several sources recomputes once. I also update the header comment describing the call flow so it mentions the new step.

Take a concrete case. `_HP` is 200, and `_AP_HP` is 100 from a base source plus 20 from an item. `_C_HP` comes out at 240 plus the flat bonus. Today, dropping the item means a reset and re-adding the base source before recomputing. With the new method, removing the item with count 1 brings `_AP_HP` back to 100, and the next `ComputeAddedValue` gives 200 plus the flat bonus. A source added with `AccumulationMultiple(x, y, 3)` is undone by removing it with count 3.

Removal is only exact if the caller passes the same source and count that were added. Removing something never added drives the accumulators below their true value. That is the caller's responsibility, just as it is for adding. If the accumulator fields are floats, add-then-remove may leave tiny rounding residue. Integer fields would be exact, which should be checked in the value types. A test should add a source with a count, remove it with the same count, and assert that both accumulators and the recomputed stats equal their values from before the add.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject asset for the marine's base stats, its bonus accumulators and its equipped item
  * indices. Callers reset the flat and percent accumulators, add each bonus source, optionally
- * scaled by a count, then call ComputeAddedValue. That call derives every computed stat: most are
+ * scaled by a count, then call ComputeAddedValue. A single source can later be taken back off by
+ * passing it to RemoveAccumulation with the same count and calling ComputeAddedValue again,
+ * without resetting and re-adding every other source. That call derives every computed stat: most are
  * base times percent over 100 plus the flat bonus, while a few are copied from the percent block
  * unchanged. Because each computed field is first assigned, repeated calls with the same
  * accumulators give the same result.
@@ -49,6 +51,17 @@
     {
         _ADDEDVALUE.AccumulationMultiple(ADDEDVALUE, multi);
         _ADDEDPERCENT.AccumulationMultiple(ADDEDPERCENT, multi);
+    }
+
+    /// <summary>
+    /// Reverses an earlier Accumulation or AccumulationMultiple of the same source by weighting it
+    /// with the negated count, e.g. when an item is unequipped. Pass the count that was used when
+    /// the source was added. Call ComputeAddedValue afterwards to refresh the computed stats.
+    /// </summary>
+    public void RemoveAccumulation(AddedValue ADDEDVALUE, AddedPercent ADDEDPERCENT, int multi = 1)
+    {
+        _ADDEDVALUE.AccumulationMultiple(ADDEDVALUE, -multi);
+        _ADDEDPERCENT.AccumulationMultiple(ADDEDPERCENT, -multi);
     }
 
     public void ComputeAddedValue()
